The screen base class repeats the same plumbing wherever it passes a call on to its channel controls. The property that lists the controls filters the panel's children by hand. Refreshing, stopping, unsubscribing and loading each have their own loop over that list. Changing a title nests a match test inside another such loop.

The screen should reach every channel control through one path, so each forwarding method says only what it asks of a control. Callers must see exactly the same effects, in the same channel order.

The screen's job is mostly forwarding. Apart from building the panel and re-raising events, nearly every public method takes one call and hands it to each channel control in turn: `RefreshControl`, `SetStop`, `UnsubscribeEvents`, `ChangeTitle` and the loading half of `LoadData`. Each one writes out the same `foreach (ChannelDisplay control in ChannelControls)` loop with its braces, and apart from `ChangeTitle` the useful part is a single statement inside.

The property that all of these loops read, `ChannelControls`, is itself more code than it needs to be. It walks `panel.Controls`, tests each child with `is ChannelDisplay`, casts it, and yields it. That is a type filter written by hand. `System.Linq` is already imported and used by `LoadData` for `Select` and `SequenceEqual`. `panel.Controls` is a non-generic collection, and `Enumerable.OfType<ChannelDisplay>()` works on non-generic collections. It returns the same children, in the same order, as lazily as the iterator does now. The getter can shrink to a single return. The summary "The channel controls, in channel order." stays true, because the order still comes from the panel's child order.

For the loops I want one private method that takes an `Action<ChannelDisplay>` and runs it on every control from `ChannelControls`. After that, `RefreshControl`, `SetStop` and `UnsubscribeEvents` each become one line that names what they ask of a control: `control.RefreshControl()`, `control.SetStop(channelNumber)`, `control.UnsubscribeEvents()`. The three methods stay public and keep their signatures, and `RefreshControl` and `UnsubscribeEvents` stay virtual, so overrides in the derived screens still work. The program calls `PumpingScreen.UnsubscribeEvents()`, `PumpingScreen.RefreshControl()` and `ChangeTitle` on two screens, and none of those calls changes.

I considered collapsing each loop to `ChannelControls.ToList().ForEach(...)`. That would quietly take a snapshot of the panel's children before the loop, which the present loops do not do. It would also build a list on every refresh for no gain. A named helper keeps the lazy enumeration exactly as it is. It also gives one spot to change later if the screen ever has to treat its controls differently, for example skipping disposed ones. I also looked at dropping the property and enumerating `panel.Controls` in the helper. But `LoadData` uses `ChannelControls` directly for its `SequenceEqual` check, and the property is internal, so other code in the assembly may rely on it. It stays, and the helper reads from it.

`ChangeTitle` is slightly different. It does not act on every control, only on those whose `Index` equals the given index. Today that test sits inside the loop as an `if` wrapped around two statements. Pushing it through the helper would still leave the `if` nested inside a lambda. Filtering the sequence with `Where(c => c.Index == index)` and looping over the result states the intent directly: set `TitleText` and refresh for the matching controls only. That keeps its loop, but flat and with one level less of nesting. For a screen with controls whose `Index` is 0, 1 and 2, `ChangeTitle(1, "Inlet")` today sets the title of the middle control and refreshes only that one. After the change it still does exactly that. With an index no control has, both versions do nothing.

In `LoadData` the loading half keeps a running counter `i` and calls `control.LoadFromManager(Channels[i++])`. The counter can live in the method and the helper's lambda can capture it. The call then reads as one line: each control, in order, receives the channel at its position. For a pump with three channels whose controls already hold those same channels, the old code loads controls 0, 1 and 2 with `Channels[0]`, `Channels[1]` and `Channels[2]`. The new code does the same, because the helper walks the controls in the same order and the captured counter advances once per control. The first half of `LoadData` is untouched: the `SequenceEqual` test, and the rebuild through `UnsubscribeEvents`, `panel.Controls.Clear()` and `AddControls()`. The early return after a rebuild stays as well.

I could avoid the counter by passing `control.Channel` instead of `Channels[i]`, since the check above already compared the two sequences. But `SequenceEqual` compares with the default equality. If `Channel` overrides `Equals`, an equal channel is not necessarily the same object. Loading the control with its old object would then be a real change of behaviour, so I keep indexing into `Channels`.

On edge cases: a screen that does not override `AddChannelControls` has no channel controls. The panel is then empty, `ChannelControls` yields nothing, and every forwarding method does nothing, before and after. If the panel ever held a child that is not a `ChannelDisplay`, `OfType` skips it just as the `is` test did. The loops never change the panel's children while they run. The only place that clears the panel, `LoadData`, does so after `UnsubscribeEvents` has finished its loop. So lazy enumeration through the helper is as safe as it is today.

`SaveData` does not iterate controls at all; it only moves the focus. The event-raising methods are a separate kind of repetition and are not part of forwarding calls to controls. `AddControls` builds the columns from `panel.Controls.Count`, which includes every child, not only channel displays. I leave all three alone so the change stays about one thing.

The helper goes below `AddControls` with a short summary in the file's style. It is private, so nothing outside the class sees a new name. `Action<ChannelDisplay>` comes from `System`, which is already imported. `OfType` and `Where` come from `System.Linq`, which is also already there, so no new using is needed.

A test for this should build a derived screen with a few channel controls and check several things. `ChannelControls` yields them in panel order. `RefreshControl`, `SetStop` and `UnsubscribeEvents` reach every control once, in that order. `ChangeTitle` changes the title of the matching control only and refreshes only that control. After `LoadData` with unchanged channels, each control holds the channel at its own position. A second case should replace the pump's channel list and check that `LoadData` still rebuilds the controls rather than loading them.

@@ -55,16 +55,7 @@
 		/// </summary>
 		internal IEnumerable<ChannelDisplay> ChannelControls
 		{
-			get
-			{
-				foreach (Control control in panel.Controls)
-				{
-					if (control is ChannelDisplay)
-					{
-						yield return (ChannelDisplay)control;
-					}
-				}
-			}
+			get { return panel.Controls.OfType<ChannelDisplay>(); }
 		}
 		#endregion
 
@@ -91,10 +82,7 @@
 				return;
 			}
 			int i = 0;
-			foreach (ChannelDisplay control in ChannelControls)
-			{
-				control.LoadFromManager(Channels[i++]);
-			}
+			ForEachChannelControl(control => control.LoadFromManager(Channels[i++]));
 		}
 
 		/// <summary>
@@ -111,38 +99,26 @@
 
 		public virtual void RefreshControl()
 		{
-			foreach (ChannelDisplay control in ChannelControls)
-			{
-				control.RefreshControl();
-			}
+			ForEachChannelControl(control => control.RefreshControl());
 		}
 
 		public void ChangeTitle(int index, string text)
 		{
-			foreach (ChannelDisplay control in ChannelControls)
+			foreach (ChannelDisplay control in ChannelControls.Where(c => c.Index == index))
 			{
-				if (control.Index == index)
-				{
-					control.TitleText = text;
-					control.RefreshControl();
-				}
+				control.TitleText = text;
+				control.RefreshControl();
 			}
 		}
 
 		public void SetStop(int channelNumber)
 		{
-			foreach (ChannelDisplay control in ChannelControls)
-			{
-				control.SetStop(channelNumber);
-			}
+			ForEachChannelControl(control => control.SetStop(channelNumber));
 		}
 
 		public virtual void UnsubscribeEvents()
 		{
-			foreach (ChannelDisplay control in ChannelControls)
-			{
-				control.UnsubscribeEvents();
-			}
+			ForEachChannelControl(control => control.UnsubscribeEvents());
 		}
 		#endregion
 
@@ -201,5 +177,16 @@
 				panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / panel.ColumnCount));
 			}
 		}
+
+		/// <summary>
+		/// Passes each channel control, in channel order, to the action.
+		/// </summary>
+		private void ForEachChannelControl(Action<ChannelDisplay> action)
+		{
+			foreach (ChannelDisplay control in ChannelControls)
+			{
+				action(control);
+			}
+		}
 	}
 }
